In invite mode, the friends window can redraw a friend's card while an invitation to that friend is still being sent. The new card offers a clickable invite button as if nothing were under way, so a second click sends the same room invitation twice. A friend whose invitation is in flight should stay visibly busy and unclickable across redraws, and become available again once the send ends.

The click handler captures the friend and the button built for this particular card, and the comment above it says that a send disables and relabels only that button. That holds only while the card stays on screen. The friend list is cached precisely so that timer ticks can redraw cards with fresh presence, and a redraw builds a new button whose IsEnabled comes from friend.IsActive alone. Nothing on the new card knows that a send is running, so the busy state remains on a button the user can no longer see.

Take an active friend with public id 42. The user clicks invite, the request is slow, and a tick redraws the list before the reply arrives. Under the present lines the replacement button is enabled, and clicking it calls SendRoomInvitationAsync for 42 again while the first call is still pending. Under the new lines id 42 is already recorded, so the replacement starts disabled with the sending label, and it is unlocked when the first call ends. If no redraw happens during the send, the recorded button is still the clicked one and the handler leaves it alone, since SendRoomInvitationAsync probably restores the button it was handed, as its role in the existing comment suggests.

I could suspend redraws while an invitation is pending, but that would freeze presence for every friend because of one slow call, and a manual refresh probably rebuilds the cards as well. A plain set of busy ids would stop the second click, yet it would not say which button to unlock at the end. A dictionary from public id to the button currently standing for that friend answers both questions, and each redraw simply replaces the entry. I keep the bookkeeping around the await in the click handler, in a try/finally, so the entry goes away however the send finishes. Everything here runs on the UI thread, so no locking is needed.

The case that needs care is a friend whose account turns inactive in a list fetched during the send. That card must stay disabled afterwards, so only active friends get the busy treatment and take over the entry. The dictionary then still holds an older, discarded button, and touching that one is harmless. Several redraws during one send also work, because the last active card is the one recorded. Other friends' buttons are unaffected, since the key is the friend's id. If the list ever carried the same id twice, only the later card would be unlocked at once and the other would wait for the next redraw, which I accept.

A test should hold the invitation call open, redraw the list, and check that the friend's new button is disabled with the sending label while another active friend's button is enabled. After the call completes, whether it succeeds or fails, the button on screen should be enabled with its usual label. A second case should make the friend inactive during the send and check that the button stays disabled. The comment about the lambda also has to change, because one send can now concern more than one button.

@@ -72,6 +72,12 @@
         /// presence without refetching friends.
         /// </summary>
         private List<FriendListItemClient>? _lastFriendsList;
+        /// <summary>
+        /// Friends whose room invitation is still being sent, keyed by public user id. The value is
+        /// the invite button that currently stands for the friend, replaced when the card is redrawn.
+        /// </summary>
+        private readonly Dictionary<long, Button> _sendingInviteButtons =
+            new Dictionary<long, Button>();
 
         public FriendsWindow(string? inviteRoomId = null)
         {
@@ -651,11 +657,35 @@
                     IsEnabled = friend.IsActive
                 };
 
+                // The card can be redrawn while its invitation is still being sent. The new button
+                // then takes over the busy state, so the same invitation cannot be sent twice. An
+                // inactive friend keeps the plain disabled button.
+                if (friend.IsActive && _sendingInviteButtons.ContainsKey(friend.PublicUserId))
+                {
+                    inviteButton.IsEnabled = false;
+                    inviteButton.Content = "در حال ارسال...";
+                    _sendingInviteButtons[friend.PublicUserId] = inviteButton;
+                }
+
                 // The lambda captures this card's friend and button, so a send disables and
-                // relabels only this button.
+                // relabels only this friend's button; a button that replaced it during the send
+                // is unlocked here.
                 inviteButton.Click += async (_, _) =>
                 {
-                    await SendRoomInvitationAsync(friend, inviteButton);
+                    _sendingInviteButtons[friend.PublicUserId] = inviteButton;
+                    try
+                    {
+                        await SendRoomInvitationAsync(friend, inviteButton);
+                    }
+                    finally
+                    {
+                        if (_sendingInviteButtons.Remove(friend.PublicUserId, out Button? shownButton) &&
+                            !ReferenceEquals(shownButton, inviteButton))
+                        {
+                            shownButton.IsEnabled = true;
+                            shownButton.Content = "دعوت به اتاق";
+                        }
+                    }
                 };
 
                 infoPanel.Children.Add(inviteButton);
